A sorted parallel query in our wrapper cannot be given a tie-breaking key directly. Callers must leave the object and use the separate enumerable wrapper, restating element and key types that the query and selector already carry. Let callers write ThenBy and ThenByDescending on the sorted query itself, each with a key selector and optionally a comparer, wrapped or native, and get another sorted query back. A missing or null comparer means default key ordering. Reject a null selector, and a selector or comparer of the wrong type, with a clear exception. Existing members and dispatch ids stay unchanged.

GenericOrderedParallelQuery describes itself as a sorted, parallelized sequence, yet nothing on it makes use of the sorting. It exposes T, GetEnumerator and a handful of conversion and identity members. The one thing that sets an ordered query apart from an unordered one is that a further key can be appended to it, and that is exactly what the wrapper does not offer.

Today the operation is reached through the ParallelEnumerable wrapper, whose ThenBy takes TSource, TKey, the source query, the selector and a comparer. Two of those arguments are redundant. The query already knows its element type, since it keeps it in _t and publishes it as T, and a selector delegate carries its key type as its second generic argument. Asking callers to repeat them only creates room for a mismatch.

The usual pattern of this class does not stretch to cover the gap. GetEnumerator forwards by name through _instance.InvokeMethod, which suits members of the wrapped object. ThenBy is not a member of the framework's ordered query; it is a static extension method on System.Linq.ParallelEnumerable. Forwarding the name to the instance would therefore have nothing to find. I need to locate the static generic method, close it over the two types, and invoke it with the wrapped query as its first argument.

I considered dynamic dispatch as a shorter route, but it brings in the C# runtime binder, and a mistake would show up as a binder exception that says little about which argument was wrong. Calling our own ParallelEnumerable wrapper is the other candidate. I would have to build its type arguments and wrapped delegate types from inside this class, and check how that wrapper is meant to be obtained, just to arrive at the same framework method. Plain reflection keeps the feature self-contained.

The framework has two overloads of each method, with and without a comparer. I use only the one with three parameters, because it treats a null comparer as a request for the default one. That gives a single path for all four public methods, and the one-argument forms simply pass null. Name plus parameter count is enough to pick the overload, so FindOrderingMethod needs no elaborate signature matching.

For the parameters I choose object rather than a specific wrapper type. The public constructors here already run whatever they receive through ClrUtils.UnwrapObject, and doing the same means a wrapped delegate and a native System.Func both work. UnwrapObject probably returns a native object as it is, given how the constructors use it, but that is worth checking once with a bare delegate. The comparer is unwrapped only when one is given, so the short overloads do not depend on how the helper treats null.

I read the element type from the unwrapped query's runtime type instead of from _t. The framework call needs a plain System.Type, and going to the source object keeps the reflection working on the very thing that is passed as the source. It is the same single generic argument that the field comment describes, so T and the type used for the call agree.

Validation deserves some care, because reflection errors are poor at explaining themselves. A null selector gives ArgumentNullException naming keySelector. An object that is not a System.Func with one input and one result gives an ApplicationException saying so. Then I build the exact delegate type the framework expects and test the selector against it. The comparer gets the equivalent test against IComparer of the key type.

Testing with IsInstanceOfType rather than comparing generic arguments matters for variance. Take a query of strings and a Func from object to int. The arguments differ, since object is not string, but the runtime accepts that delegate wherever a Func from string to int is wanted, so the call should go through. Take the same delegate against a query of int instead. Variance does not cover value types, so the test fails and the caller reads "keySelector does not accept elements of type 'System.Int32'". The same rule lets a comparer of object serve string keys.

A concrete case shows what is gained. Suppose pear, fig, apple and kiwi are ordered by length. Enumerating the query as it stands puts fig first and apple last, but pear and kiwi both have length 4, and a parallel sort makes no promise about which comes first. With ThenBy and a selector returning the word itself, the result is fig, kiwi, pear, apple every time. With ThenByDescending it is fig, pear, kiwi, apple. The primary key still rules in both.

The returned object is a fresh wrapper, built through the two-argument constructor that the public ones also delegate to. The receiver is not altered, so one base query can branch into several refinements, and because the result is again a GenericOrderedParallelQuery the calls chain for a third or fourth key. Nothing is sorted at the moment of the call. The framework only composes the query, so an exception thrown inside a selector appears when the results are enumerated.

The dispatch ids need attention because callers may have bound to them. They currently end at 13 on AsClrObject, with 0 on T and 1 on GetEnumerator. The four new methods take 14 through 17, even though I place them right after GetEnumerator where a reader looks for query operations. Each overload has its own id, and no existing number moves.

A few comments should follow the new behaviour. The class summary ought to mention that further keys can be appended, the note on _instance says members reach it by reflection and now also needs to say the wrapped query is handed on as a source, and the text on T is the natural place to say which elements a key selector has to accept. Otherwise the existing members keep their bodies.

Tests should pin the word example in both directions, and a comparer that visibly changes the outcome, such as one that reverses string order. They should check that an explicit null comparer matches the short overload, that a chained third key works, and that the original query is unaffected by a refinement. On the failing side I want a null selector, a Func with two inputs, a selector from object against an int query, and a comparer for the wrong key type, each with its exception type. One case should pass a wrapped delegate and another a native one.

@@ -23,11 +23,13 @@
 	#region Crosscut - OrderedParallelQuery (System.Linq.OrderedParallelQuery)
 
 	/// <summary>
-	/// Represents a sorted, parallelized sequence.
+	/// Represents a sorted, parallelized sequence. Further sort keys can be appended with
+	/// ThenBy and ThenByDescending; each call returns a new sorted sequence.
 	/// </summary>
 	public class GenericOrderedParallelQuery : IClrObject {
 		/// <summary>
-		/// A handle to the ordered parallel query; members reach it by reflection.
+		/// A handle to the ordered parallel query; members reach it by reflection, and the
+		/// ThenBy family passes the wrapped query on as the source of the new one.
 		/// </summary>
 		private ClrObject _instance;
 		/// <summary>
@@ -74,6 +76,20 @@
 		public GenericOrderedParallelQuery(GenericParallelQuery parallelquery) : this(ClrUtils.UnwrapObject(parallelquery), "parallelquery") {}
 
 		/// <summary>
+		/// Finds the open generic ordering method that takes a source, a key selector and a comparer.
+		/// </summary>
+		/// <param name="methodName">ThenBy or ThenByDescending.</param>
+		/// <returns>Generic method definition over the element type and the key type.</returns>
+		private static System.Reflection.MethodInfo FindOrderingMethod(string methodName) {
+			foreach (System.Reflection.MethodInfo method in typeof(System.Linq.ParallelEnumerable).GetMethods()) {
+				// The overload without a comparer has two parameters and is not needed: a null
+				// comparer selects the default one.
+				if (method.Name == methodName && method.GetParameters().Length == 3) { return method; }
+			}
+			throw new ApplicationException("System.Linq.ParallelEnumerable has no suitable method '" + methodName + "'");
+		}
+
+		/// <summary>
 		/// Allows implicit conversion between the With OrderedParallelQuery-like wrapper around System.Linq.OrderedParallelQuery and the native VallaRel.Linq.OrderedParallelQuery\<T> object 
 		/// that is encapsulated and returned. A null reference in With OrderedParallelQuery-like wrapper will give a null reference for type VallaRel.Linq.OrderedParallelQuery\<T>.
 		/// </summary>
@@ -103,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Gets generic type for T.
+		/// Gets generic type for T. Key selectors given to ThenBy and ThenByDescending must
+		/// accept elements of this type.
 		/// </summary>
 		[DispId(0)]
 		public Type T {
@@ -117,6 +134,40 @@
 		public VallaRel.Collections.Generic.GenericIEnumerator GetEnumerator() { return _instance.InvokeMethod<VallaRel.Collections.Generic.GenericIEnumerator>("GetEnumerator"); }
 
 		/// <summary>
+		/// Sorts elements that are still tied by a further key, in ascending order.
+		/// </summary>
+		/// <param name="keySelector">System.Func from an element to its key, wrapped or native.</param>
+		/// <returns>A new sorted query.</returns>
+		[DispId(14)]
+		public GenericOrderedParallelQuery ThenBy(object keySelector) { return this.AddOrdering("ThenBy", keySelector, null); }
+
+		/// <summary>
+		/// Sorts elements that are still tied by a further key, in ascending order of the comparer.
+		/// </summary>
+		/// <param name="keySelector">System.Func from an element to its key, wrapped or native.</param>
+		/// <param name="comparer">Generic IComparer for the key, wrapped or native; null for the default.</param>
+		/// <returns>A new sorted query.</returns>
+		[DispId(15)]
+		public GenericOrderedParallelQuery ThenBy(object keySelector, object comparer) { return this.AddOrdering("ThenBy", keySelector, comparer); }
+
+		/// <summary>
+		/// Sorts elements that are still tied by a further key, in descending order.
+		/// </summary>
+		/// <param name="keySelector">System.Func from an element to its key, wrapped or native.</param>
+		/// <returns>A new sorted query.</returns>
+		[DispId(16)]
+		public GenericOrderedParallelQuery ThenByDescending(object keySelector) { return this.AddOrdering("ThenByDescending", keySelector, null); }
+
+		/// <summary>
+		/// Sorts elements that are still tied by a further key, in descending order of the comparer.
+		/// </summary>
+		/// <param name="keySelector">System.Func from an element to its key, wrapped or native.</param>
+		/// <param name="comparer">Generic IComparer for the key, wrapped or native; null for the default.</param>
+		/// <returns>A new sorted query.</returns>
+		[DispId(17)]
+		public GenericOrderedParallelQuery ThenByDescending(object keySelector, object comparer) { return this.AddOrdering("ThenByDescending", keySelector, comparer); }
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		[DispId(2)]
@@ -187,6 +238,29 @@
 		/// </summary>
 		[DispId(13)]
 		public ClrObject AsClrObject() { return this._instance.AsClrObject(); }
+
+		/// <summary>
+		/// Appends a sort key to the wrapped query and wraps the resulting query.
+		/// </summary>
+		/// <param name="methodName">ThenBy or ThenByDescending.</param>
+		/// <param name="keySelector">Key selector, wrapped or native.</param>
+		/// <param name="comparer">Key comparer, wrapped or native, or null.</param>
+		/// <returns>A new sorted query.</returns>
+		private GenericOrderedParallelQuery AddOrdering(string methodName, object keySelector, object comparer) {
+			object selector = ClrUtils.UnwrapObject(keySelector);
+			if (selector == null) { throw new ArgumentNullException("keySelector"); }
+			System.Type selectorType = selector.GetType();
+			if (selectorType.IsGenericType == false || selectorType.GetGenericTypeDefinition() != typeof(System.Func<,>)) { throw new ApplicationException("keySelector object is not of generic type 'System.Func<,>'"); }
+			object source = this.Unwrap();
+			System.Type elementType = source.GetType().GetGenericArguments()[0];
+			System.Type keyType = selectorType.GetGenericArguments()[1];
+			// An instance check honours variance: a selector over a base class of T is accepted.
+			if (typeof(System.Func<,>).MakeGenericType(elementType, keyType).IsInstanceOfType(selector) == false) { throw new ApplicationException("keySelector does not accept elements of type '" + elementType + "'"); }
+			object keyComparer = comparer == null ? null : ClrUtils.UnwrapObject(comparer);
+			if (keyComparer != null && typeof(System.Collections.Generic.IComparer<>).MakeGenericType(keyType).IsInstanceOfType(keyComparer) == false) { throw new ApplicationException("comparer does not compare keys of type '" + keyType + "'"); }
+			System.Reflection.MethodInfo method = FindOrderingMethod(methodName).MakeGenericMethod(elementType, keyType);
+			return new GenericOrderedParallelQuery(method.Invoke(null, new object[] { source, selector, keyComparer }), methodName);
+		}
 	}
 	#endregion	
 }
